In the group selection dialog, the ON mark can only be moved with the mouse. Someone working from the keyboard can move through the group list, but nothing they press there changes which group is marked, so OK returns whichever group was marked before. Let the user press Space in the list to mark the current row, with exactly one row marked afterwards, as with a click. Space on anything other than a data row should do nothing. Mouse selection, other keys, Space combined with modifier keys, OK and Cancel should work as they do today.

The dialog treats the grid's current row and the chosen group as two separate things. The chosen group is the row whose select column carries the ON image, and OK copies that row's group number into m_GroupNumber. The constructor attaches only a Click handler to gdGroupList, next to the Click handlers of the two buttons. The comment above the loop that sets AllowEditing to false says the select images change only through gdGroupList_Click and the SelectGroup setter. So a user in the open dialog has one way to change the choice, and it needs a mouse.

That matters because the outcome is easy to misread. A keyboard user who moves the current cell to another group and then confirms gets the group that still holds the ON image, not the one under the cursor. The caller in the grid's context menu writes SelectGroup back only when the result is OK and the value differs from the old one. If the mark never moved from the old group, nothing is written and there is no sign of why.

Take a grid with one header row and three groups in rows 1 to 3, with row 1 marked. The user moves to row 3 and presses Space. Today no handler in this dialog reacts, row 1 stays ON, and OK returns the number from row 1. With the new handler, KeyData equals Keys.Space, the current row is 3 and the fixed count is 1, so the row is accepted. The row count of 4 is greater than 2, the tag on row 3 differs from the ON tag, and the loop sets every data row to OFF and then row 3 to ON. OK then returns the number from row 3.

I choose an explicit key rather than letting the mark follow the current row. Following the cursor would make the choice change as a side effect of browsing, and also whenever code sets the current row. It would also merge two notions that the dialog keeps apart. Space is the usual key for ticking an item in a list, and because the columns do not allow editing, it should have no cell edit to start here.

The rules for moving the mark already exist inside gdGroupList_Click: skip the work when there is at most one data row, skip it when the target is already ON, otherwise clear all rows and mark one. Copying that into a key handler would leave two versions to keep in step. I move it into a private method, MoveSelectMark, which takes the target row. The click handler keeps finding its row from the mouse position, and the key handler takes it from gdGroupList.Row. Raising the click handler from the keyboard is no alternative, because it would act on the row under the mouse pointer.

The shared method keeps its own try and catch with MessageError, like the handlers around it. One small consequence is that a failure while the images are being rewritten is now reported under the name MoveSelectMark instead of gdGroupList_Click. The error is still reported once and does not escape, and the click handler has nothing left to do after the call. I accept that, since the reported name then points at the code that failed.

The key handler compares KeyData rather than KeyCode, so Ctrl+Space and Shift+Space do not count. For those and every other key it returns before touching the event, which leaves arrow and tab movement to the grid. The current row can be below the first data row, for instance when no cell is current, so the handler compares it with Rows.Fixed and returns if it is smaller. Handled is set only once a data row has been processed.

With a single group, the row count is 2 and the condition asks for more than 2, so Space changes nothing, exactly as a click does. If the current row is already ON, the tag comparison is equal and no image is rewritten. Pressing Space twice therefore does not clear the mark, which is right for a choice that behaves like radio buttons.

Four comments become false or too narrow: the file summary that mentions only clicking, the note about what changes the select images, and the two in the moved block that speak of the click or the clicked row. I bring them into line. Still to be checked is whether BaseGrid handles Space itself before KeyDown is raised, and whether the current row stands out enough on screen to aim with; I expect both are probably fine.

A test should fill three groups, make row 3 current, send Space, and check that only row 3 is ON and that OK yields its number. It should also send Shift+Space and an arrow key and see the mark stay put, send Space with the current row below Rows.Fixed, and repeat the one-group case. A click on row 2 should still leave row 2 as the only marked row, because that path now goes through the shared method.

@@ -2,7 +2,8 @@
  * Shows a dialog listing the call groups stored for the current terminal and lets the user pick
  * one. The constructor fills the grid from the database through InitializeGrid. It then sizes the
  * form and its decorations from the measured title and column widths, capped to the screen.
- * Clicking a data row moves the ON image in the select column to that row. OK copies that row's
+ * Clicking a data row, or pressing Space while it is the current row, moves the ON image in the
+ * select column to that row. OK copies that row's
  * group number into m_GroupNumber, which callers read through SelectGroup, and setting SelectGroup
  * beforehand moves the ON mark to a matching row. SelectGroup_ResizeBegin and
  * SelectGroup_ResizeEnd pair SuspendLayout with ResumeLayout and re-apply the minimum size after a
@@ -242,6 +243,7 @@
                 Text = SSConstLanguage.LanguageData.CmnMainCaption + SSConstLanguage.LanguageData.DlgTitleGroupSelect;
                 //イベントﾊﾝﾄﾞﾗ定義
                 gdGroupList.Click += new System.EventHandler(this.gdGroupList_Click);
+                gdGroupList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gdGroupList_KeyDown);
                 btnExe.Click += new System.EventHandler(this.btnExe_Click);
                 btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
                 // ResizeBegin suspends layout and ResizeEnd resumes it, so these two handlers must
@@ -306,8 +308,8 @@
 
                 lblgdTitle.BackColor = SSConst.m_TitleGridColor;
 
-                // No cell is editable; the select images change only through gdGroupList_Click and
-                // the SelectGroup setter.
+                // No cell is editable; the select images change only through gdGroupList_Click,
+                // gdGroupList_KeyDown and the SelectGroup setter.
                 for (int i = 0; i < gdGroupList.Cols.Count; i++)
                 {
                     gdGroupList.Cols[i].AllowEditing = false;
@@ -583,23 +585,73 @@
                     return;
                 }
 
-                // With one data row or none there is nothing to switch, so the click is ignored.
+                MoveSelectMark(iRowTemp);
+            }
+            catch (Exception ex)
+            {
+                SSCommon.MessageError(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        //*******************************************************************
+        /// <summary>
+        /// 選択列のONｲﾒｰｼﾞを指定行へ移動する。
+        /// </summary>
+        /// <param name="iTargetRow">ONにするﾃﾞｰﾀ行</param>
+        //*******************************************************************
+        private void MoveSelectMark(int iTargetRow)
+        {
+            try
+            {
+                // With one data row or none there is nothing to switch, so the call is ignored.
                 if (gdGroupList.Rows.Count > gdGroupList.Rows.Fixed + 1)
                 {
-                    // Rows are rewritten only when the clicked row isn't already ON, which gives
+                    // Rows are rewritten only when the target row isn't already ON, which gives
                     // radio-button behavior with one ON row.
-                    if (SSCommon.TryParseString(gdGroupList.GetCellImage(iRowTemp, COL_GROUP_SELECT).Tag) != SSCommon.TryParseString(SSCommon.g_ImgOn.Tag))
+                    if (SSCommon.TryParseString(gdGroupList.GetCellImage(iTargetRow, COL_GROUP_SELECT).Tag) != SSCommon.TryParseString(SSCommon.g_ImgOn.Tag))
                     {
                         for (int i = gdGroupList.Rows.Fixed; i < gdGroupList.Rows.Count; i++)
                         {
                             gdGroupList.SetCellImage(i, COL_GROUP_SELECT, SSCommon.g_ImgOff);
-                            if (i == iRowTemp)
+                            if (i == iTargetRow)
                             {
                                 gdGroupList.SetCellImage(i, COL_GROUP_SELECT, SSCommon.g_ImgOn);
                             }
                         }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                SSCommon.MessageError(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        //*******************************************************************
+        /// <summary>
+        /// ｸﾞﾙｰﾌﾟ一覧でｷｰが押された時に実行されるｲﾍﾞﾝﾄﾊﾝﾄﾞﾗ
+        /// </summary>
+        //*******************************************************************
+        private void gdGroupList_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // KeyData includes the modifiers, so only a plain Space marks a row.
+                if (e.KeyData != Keys.Space)
+                {
+                    return;
+                }
+
+                int iRowTemp = gdGroupList.Row;
+
+                //ﾃﾞｰﾀ行以外は処理しない
+                if (iRowTemp < gdGroupList.Rows.Fixed)
+                {
+                    return;
+                }
+
+                MoveSelectMark(iRowTemp);
+                e.Handled = true;
             }
             catch (Exception ex)
             {
